Building a single shortage-or-surplus question does far more work than the question needs. Every variant generates and stores the complete run of candidate number sets, yet the problem is written from the first two only. The ball-collection variant also draws two random item names that never appear in its text. These questions are produced on demand, one after another, so the waste recurs each time. We want each question to cost only what it uses. Wording, number ranges, units and answers must keep their present rules; the exact order of random results may shift.

The four variants of get過不足算5年の基本_超過_超過 all start the same way. They call CreateTuple過不足算5年_差2 with sixteen arguments, run ToList over whatever comes back, and index into the result. The summary above the method states what is then read: list[1] for the first stated rate and its shortfall or surplus, list[0] for the second pair and the answer. Nothing past index 1 matters, so every further tuple is produced, copied into a growing list and dropped.

The cause is that ToList does two jobs here. The comment in the first variant gives the reason for it, which is that the tuples are read by index. That explains why a list is wanted, but not why it has to be a full one. Sixteen arguments that set ranges such as 50 to 2000 and 1000 to 8000 suggest a search over many combinations, so the part that is thrown away is probably much larger than the part that is kept.

The remedy is to stop after two. I put Take(2) in front of ToList, so enumeration ends as soon as the second tuple arrives, and the result is still a List<Tuple3元1次方程式> that the code below can index as it does today. Because four variants share the same rule, I give it one small private static method, GetList先頭の2組, with the reason written once beside it. Repeating a bare Take(2) four times would work equally well at run time, but the number would then need explaining in each variant or be left unexplained in most of them.

Suppose the arguments of the first variant yield 500 tuples. Today all 500 are enumerated and held in the list, and the question is written from the first two. With the new lines the list has a Count of 2 and holds those same two tuples in the same positions, so the prices, shortfalls and answer come out the same for that sequence. If the sequence had only 2 tuples, both forms would give the same list and nothing would be saved.

The short case deserves a look, because it decides which exception a caller meets. With a sequence of one tuple, the present list has a Count of 1 and list[1] throws ArgumentOutOfRangeException. Take(2) over one tuple also gives a list with a Count of 1, and the same indexer throws the same exception. This is why I keep a List and do not move to an array, whose indexer would throw a different type. An empty sequence behaves alike in both forms too.

How much is saved depends on CreateTuple過不足算5年_差2, and that still has to be checked. If it yields its tuples lazily, which is probable given that the present code calls ToList on it, the search itself is cut short. If it sorts or shuffles everything before handing out the first tuple, that cost stays and only the copying goes away. If it already returns a finished collection, the gain is again just the copy. In none of these cases is the new form wrong, or slower by more than a trivial wrapper.

The ball variant has a second piece of waste. It declares value and value2 and fills them through setランダムな名前 with getRandom野菜個, but its story is about children pooling money for a ball and has no vegetable in it. Neither variable is read afterwards, which the compiler confirms for me: with the declarations gone, any remaining use would fail to build. So the draw goes together with both variables. The pen variant and the one using getRandom枚 keep their name draws, since their wording is built from value.

One effect can be noticed from outside. If the tuple search or the name draw takes numbers from the shared random source, fewer are now consumed per question, so a run from a fixed seed would probably give different later questions than before. The rules for each question do not move: the sixteen arguments stay exactly as they are in every variant, and the first two tuples of a given sequence are still the ones used. I accept this shift, because keeping the old consumption would mean keeping the discarded work.

I leave the signature of get過不足算5年の基本_超過_超過 alone. Other generator code reaches it through the overload without arguments and simply returns the question it gets, so nothing has to change there. The two comments that describe the materialised list do need new wording, since they would otherwise describe a full copy that no longer happens.

A test should pin the stopping point rather than a timing. Feeding the new method a counting iterator of, say, 10 tuples should show exactly two being produced and returned in order, and a one-tuple source should give a list with a Count of 1. Beyond that, building each variant from 0 to 3 many times and checking that a question always comes back would guard the wiring, the ball variant without its name draw included.

@@ -32,6 +32,20 @@
     {
 
         /// <summary>
+        /// Keeps only the two leading tuples of source, the ones a shortage-or-surplus problem reads
+        /// as list[0] and list[1]. Enumeration stops at the second tuple, so a lazy source never
+        /// produces the candidates behind it. A source with fewer than two tuples gives an equally
+        /// short list, and reading list[1] then throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<Tuple3元1次方程式> GetList先頭の2組(IEnumerable<Tuple3元1次方程式> source)
+        {
+
+            return source.Take(2).ToList();
+        }
+
+
+
+        /// <summary>
         /// Returns one shortage-or-surplus problem for variant pNumber; 1, 2 and 3 select their own
         /// cases, and every other value, negative or above 3, lands in case 0. Each case reads only
         /// the first two tuples of its list: list[1] supplies the first stated rate and its
@@ -61,9 +75,10 @@
                         // The girl's name opens the story and reappears in the closing question.
                         set女子の名前(out @string);
 
-                        // ToList is needed because the tuples are read by index below; the sixteen
-                        // arguments set the ranges this variant asks for.
-                        List<Tuple3元1次方程式> list = CreateTuple過不足算5年_差2(4, 8, 1, 36, 42, 10, 2, 8, -1, -1, 50, 2000, 50, 1800, 1000, 8000).ToList();
+                        // Two tuples are enough because only list[0] and list[1] are read below;
+                        // the sixteen arguments set the ranges this variant asks for.
+                        List<Tuple3元1次方程式> list = GetList先頭の2組(
+                            CreateTuple過不足算5年_差2(4, 8, 1, 36, 42, 10, 2, 8, -1, -1, 50, 2000, 50, 1800, 1000, 8000));
 
                         // Five fragments go with the four numbers below, one more fragment than
                         // numbers, the shape every case in this file keeps when built.
@@ -93,17 +108,10 @@
                 // and the answer, the ball's price, again comes from list[0].iVal.
                 case 1:
                     {
-                        string value;
-
-                        string value2;
-
-
-
-                        setランダムな名前(getRandom野菜個, out value, out value2);
-
-                        // Wider ranges than case 0 are passed here; the result is materialised for
-                        // index access as before.
-                        List<Tuple3元1次方程式> list = CreateTuple過不足算5年_差2(10, 20, 1, 3, 8, 50, 1, 6, -1, -1, 200, 1000, 50, 800, 1800, 5000).ToList();
+                        // The story names no item, so no random name is drawn. Wider ranges than
+                        // case 0 are passed here; again only the first two tuples are taken.
+                        List<Tuple3元1次方程式> list = GetList先頭の2組(
+                            CreateTuple過不足算5年_差2(10, 20, 1, 3, 8, 50, 1, 6, -1, -1, 200, 1000, 50, 800, 1800, 5000));
 
                         IEnumerable<string> iE文章 = new string[]
 						{
@@ -134,7 +142,8 @@
 
                         setランダムな名前(getRandomペン本, out value);
 
-                        List<Tuple3元1次方程式> list = CreateTuple過不足算5年_差2(8, 18, 1, 3, 6, 1, 2, 6, -1, -1, 2, 30, 2, 30, 1, 100).ToList();
+                        List<Tuple3元1次方程式> list = GetList先頭の2組(
+                            CreateTuple過不足算5年_差2(8, 18, 1, 3, 6, 1, 2, 6, -1, -1, 2, 30, 2, 30, 1, 100));
 
                         IEnumerable<string> iE文章 = new string[]
 						{
@@ -166,7 +175,8 @@
 
                         setランダムな名前(getRandom枚, out value);
 
-                        List<Tuple3元1次方程式> list = CreateTuple過不足算5年_差2(8, 18, 1, 3, 6, 1, 2, 6, -1, -1, 2, 30, 2, 30, 1, 100).ToList();
+                        List<Tuple3元1次方程式> list = GetList先頭の2組(
+                            CreateTuple過不足算5年_差2(8, 18, 1, 3, 6, 1, 2, 6, -1, -1, 2, 30, 2, 30, 1, 100));
 
                         IEnumerable<string> iE文章 = new string[]
 						{
